The countdown on the artifact advancement reward panel does not track real time. It counts down by subtracting seconds on each timer tick, which causes several problems. When the remaining seconds divide evenly into minutes, one minute is skipped. After the first tick the display runs a minute low. A second load while a tick is pending starts from the wrong step. Once the panel is hidden and shown again, the countdown stays frozen. The remaining time should always match the server's end time, in whole minutes, and keep running correctly after reloads and re-showing.

Today the view keeps the countdown in _remainTime, an int of seconds taken from the response. RefreshTime changes that number on every alarm. The first call is recognised by a null _lastAlarm. It shows the full span, subtracts the leftover seconds, or 60 when the seconds part is 0, and registers an alarm for that wait. Every later call subtracts 60 first and then shows the result. So the number shown is never "time left now". It is a running tally that assumes every alarm fires exactly on time and that nothing else ever calls RefreshTime.

The arithmetic already goes wrong on the happy path. With 3725 seconds the first call shows 0 d 1 h 2 min and fires 5 seconds later. At that point 3720 seconds remain, which is exactly 62 minutes. But the else branch subtracts 60 and shows 3660, so the text reads 1 h 1 min. From then on the display is a minute lower than a floor of the real remaining time.

With 3720 seconds it is worse. The first call shows 1 h 2 min and waits a full minute, leaving _remainTime at 3660. The next call subtracts another 60 and shows 1 h 0 min, so 61 minutes is never shown at all. The comment even spells out the full-minute first wait without noticing the skipped step.

The null check on _lastAlarm is also the wrong signal for "first call". Callers run Init every time the reward button is pressed. If Init runs again while an alarm is still pending, _lastAlarm is not null. The fresh value from the server then goes through the else branch. For 3725 seconds it becomes 3665, shown as 1 h 1 min, with the next tick 60 seconds away instead of 5. The CreateList comment shows that a repeated Init is expected, so this path is real.

Then there is hiding and re-showing. OnDisable unregisters the alarm and nulls it, but nothing restarts the countdown when the component is enabled again. Only a fresh Init does. Any path that re-shows the panel without calling Init leaves the text frozen, and the controller probably hides panels for other reasons too. A late response has a related problem: if the panel was hidden before the request came back, the callback still registers an alarm on a disabled view. No OnDisable removes that alarm until the view is shown and hidden again.

The root cause of all of this is the same: there is no fixed reference point. I want to replace _remainTime with an absolute end time in server milliseconds, _endTimeMs. Init sets it once as TimeManager.NowServerMs plus remainTime times 1000, and RefreshTime always derives what is left from the clock. I considered keeping the subtraction and patching each case separately: resetting _lastAlarm in Init, fixing the zero-seconds wait, and adding a resume hook. That would still drift whenever an alarm fires late, and it would still need the first-call flag. With an end time every call is self-contained, so the first-call branch disappears entirely. Both _remainTime and _lastAlarm are private, so no caller notices the change of field.

For display I keep the meaning the old first call already had: whole minutes rounded down. So 3725 seconds is still 0 d 1 h 2 min. shownMinutes is remainMs / 60000, and the span is built from shownMinutes times TimeSpan.TicksPerMinute, which gives correct Days, Hours and Minutes. The next change of text is due when the remaining time drops below shownMinutes minutes. I register the alarm at _endTimeMs minus shownMinutes times 60000, plus 1 ms. Without that millisecond, an alarm firing exactly on the boundary would compute the same minutes again and re-arm for the same instant. With it, the alarm probably fires once NowServerMs has reached the target, and remainMs is then just under the boundary.

Here are the two examples under the new lines. For 3725 seconds the view shows 1 h 2 min. The alarm fires 5.001 seconds later with 3719.999 seconds left and shows 1 h 1 min, and later alarms come 60 seconds apart. For 3720 seconds it shows 1 h 2 min, then 1 h 1 min a millisecond later, then 1 h 0 min a minute after that. No minute is skipped. A second Init simply overwrites _endTimeMs and recomputes, whatever alarm is pending.

The edge cases are as follows. When shownMinutes is 0 but time remains, the alarm lands 1 ms after the end. The next call then sees remainMs at or below zero, shows zero and clears the alarm, so the countdown ends without anything left registered. A remainTime of 0 or a negative one from the server gives an end time at or before now. That shows zero and registers nothing, as before. The cast goes through long before multiplying, so a large remainTime cannot overflow int.

To make re-showing work I add OnEnable, which calls RefreshTime once an end time exists. A _hasEndTime flag keeps it from showing a bogus zero before the first response arrives. When the panel is opened through the button, OnEnable probably runs before Init, so the stale end time is refreshed once and then replaced by the response. Because registerAlarm always drops the previous alarm, at most one alarm is ever pending. RefreshTime only registers while isActiveAndEnabled. A response that arrives while the view is hidden still updates the text and the list, but schedules nothing; OnEnable picks the countdown up later. The unregister-and-null logic moves into one ClearAlarm helper, used by registerAlarm, by OnDisable and by the finished branch. Unregistering the alarm that just fired was already done by the old registerAlarm, so calling it from inside the alarm callback is not new.

I also have to mend comments that would otherwise become false. The header describes _remainTime as seconds and only mentions OnDisable. The long comment in RefreshTime describes the first-call path and the 3660 example. The OnDisable comment says clearing _lastAlarm resets to the first-call path, which no longer exists. The rule text, the language keys, the request and the list building stay as they are.

A test should pin these things down. 3725 and 3720 seconds must show 62 minutes and then 61 after the first alarm. The alarm target must sit 1 ms past each minute boundary. A second Init with a pending alarm must show the fresh value. Disabling and re-enabling with no Init must resume from the same end time. After the end, no alarm may remain registered.

@@ -1,9 +1,10 @@
 /*
  * Shows the artifact advancement reward activity. Init requests ArtifactReward.main, builds the
  * title from the artifact type plus a localized suffix, starts a countdown, and fills Grid with
- * one AdvanceDayDetail row per list entry. The countdown is held in _remainTime as seconds and
- * advanced by a single TimeManager alarm that RefreshTime re-registers. OnDisable removes that
- * alarm.
+ * one AdvanceDayDetail row per list entry. The countdown is held as an end time in server
+ * milliseconds and shown in whole minutes, refreshed by a single TimeManager alarm that
+ * RefreshTime re-registers at each minute change. OnDisable removes that alarm and OnEnable
+ * resumes the countdown from the stored end time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
         public Text RuleText;
         public GameObject Grid;
 
-        private int _remainTime;
+        private long _endTimeMs;
+        private bool _hasEndTime;
         private Alarm _lastAlarm;
 
         public void Init()
@@ -35,7 +37,9 @@
 
                 TitleText.text = title;
 
-                _remainTime = (int)ret.data["remainTime"];
+                // A repeated Init simply replaces the end time, whatever alarm is still pending.
+                _endTimeMs = TimeManager.NowServerMs + (long)(int)ret.data["remainTime"] * 1000;
+                _hasEndTime = true;
                 RefreshTime();
 
                 CreateList(ret.data["list"].asList());
@@ -57,32 +61,29 @@
 
         private void RefreshTime()
         {
+            // The remaining time is always measured against the fixed end time, so a late alarm,
+            // a repeated Init or a pause while disabled cannot make the display drift.
+            long remainMs = _endTimeMs - TimeManager.NowServerMs;
             TimeSpan remainTimeSpan = new TimeSpan(0);
-            // Once _remainTime is 0 or less, the span stays zero, the text shows 0 and no further
-            // alarm is registered.
-            if (_remainTime > 0)
+            if (remainMs > 0)
             {
-                // A null _lastAlarm marks the first call, which waits only the leftover seconds so
-                // that later ticks fall on whole minutes. For example, 3725 s shows 0 d 1 h 2 min,
-                // subtracts 5 and fires in 5 s; each later call subtracts 60 and shows the result,
-                // such as 3660 s as 1 h 1 min. If the seconds part is exactly 0, the first wait is
-                // a full minute.
-                if (_lastAlarm == null)
+                // The text shows whole minutes rounded down, for example 3725 s as 0 d 1 h 2 min.
+                // The next alarm fires 1 ms after the remaining time drops below the shown
+                // minutes; for 3725 s that is 5 s later, when 3719.999 s are left and the text
+                // changes to 1 h 1 min. Later alarms follow one minute apart.
+                long shownMinutes = remainMs / 60000;
+                remainTimeSpan = new TimeSpan(shownMinutes * TimeSpan.TicksPerMinute);
+                // A hidden view schedules nothing; OnEnable resumes the countdown.
+                if (isActiveAndEnabled)
                 {
-                    remainTimeSpan = new TimeSpan(0, 0, _remainTime);
-
-                    int firstWait = remainTimeSpan.Seconds == 0 ? 60 : remainTimeSpan.Seconds;
-                    _remainTime -= firstWait;
-                    registerAlarm(TimeManager.NowServerMs + firstWait * 1000);
+                    registerAlarm(_endTimeMs - shownMinutes * 60000 + 1);
                 }
-                else
-                {
-                    _remainTime -= 60;
-                    remainTimeSpan = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60000);
-                }
-
-
+            }
+            else
+            {
+                // Once the end time has passed, the span stays zero, the text shows 0 and no
+                // further alarm is registered.
+                ClearAlarm();
             }
 
             RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", remainTimeSpan.Days, remainTimeSpan.Hours, remainTimeSpan.Minutes);
@@ -93,22 +94,33 @@
         {
             // The previous alarm is unregistered before the new one is added, so at most one alarm
             // is pending.
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            ClearAlarm();
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
-        protected void OnDisable()
+        private void ClearAlarm()
         {
-            // Clearing _lastAlarm makes the next RefreshTime take the first-call path again.
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
                 _lastAlarm = null;
             }
         }
+
+        protected void OnEnable()
+        {
+            // Resumes the countdown from the stored end time when the view is shown again.
+            if (_hasEndTime)
+            {
+                RefreshTime();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // The end time is kept, so OnEnable can resume the countdown without a new request.
+            ClearAlarm();
+        }
     }
 }
